The expected display text of the two seeded status rows is typed out as a literal several times, once in the display test and again in the filter cases. A change to the seed data or to the truncation means editing every copy. Each expected value should be defined once.

The static constructor seeds two status rows. Two tests then compare against how those rows' file names look after the status model formats them. StatusRowsAreFormattedForDisplay asserts the pair "Master services agreement wit...<br/>NDA.txt<br/>" and "Contract.txt". StatusFilterMatchesStatusRecipientSenderOrFile repeats those same strings in its four InlineData cases, two of each. That is six copies of two values. A typo in one copy gives a test that fails for the wrong reason, or that checks something other than intended. Changing the seeded file name or the cut length means hunting down every copy.

I will define each value once as a named member of the test class, placed just before the display test that explains the format. The names say which seeded row they belong to: the "sent" row and the "completed" row. The members must be const and not static readonly, because attribute arguments such as InlineData's must be compile-time constants. A helper method or a MemberData source would also work, but it would mean rewriting the Theory's data plumbing for what is only a shared string. A const keeps the InlineData lines as short as they are now.

Every assertion keeps the same values, so nothing gets looser. The display test still compares the full two-element sequence in row order. Each filter case still expects exactly one matching row. For example, filter "bob" still expects a single-element sequence holding "Master services agreement wit...<br/>NDA.txt<br/>", now written as SentRowFiles. "COMPLETED" and "max member" still expect "Contract.txt", via CompletedRowFiles. The comment about cutting to 29 characters plus '...' stays next to the assertion that uses the constants and is still true. The seed strings passed to AddStatus stay literal, because they are raw input and not display output.

There is nothing else to adjust. The recipients assertion uses values that appear only once, so they stay inline.

@@ -54,6 +54,13 @@
         Assert.Contains("DocuSign | DocuSign Error | Medium | System.InvalidOperationException (no account) occurred", trace.ToString());
     }
 
+    /// <summary>
+    /// The seeded rows' file names as the status model displays them. The filter cases pass them
+    /// through InlineData, so they must be constants.
+    /// </summary>
+    private const string SentRowFiles = "Master services agreement wit...<br/>NDA.txt<br/>";
+    private const string CompletedRowFiles = "Contract.txt";
+
     [Fact]
     public void StatusRowsAreFormattedForDisplay()
     {
@@ -61,17 +68,17 @@
 
         // A long first name is cut to 29 characters plus '...'. When there are several names, each
         // one ends in '<br/>', while a single name stays bare.
-        Assert.Equal(new[] { "Master services agreement wit...<br/>NDA.txt<br/>", "Contract.txt" }, rows.Select(r => r.SPFileName));
+        Assert.Equal(new[] { SentRowFiles, CompletedRowFiles }, rows.Select(r => r.SPFileName));
         // With a note, recipients are the note's names joined without a trailing '<br/>'. Without
         // one, they come from the recipient field, and each name ends in '<br/>'.
         Assert.Equal(new[] { "Ann Signer<br/>Bob Signer", "Carl Old<br/>Dora Old<br/>" }, rows.Select(r => r.DocuSignRecipients));
     }
 
     [Theory]
-    [InlineData("COMPLETED", "Contract.txt")]
-    [InlineData("bob", "Master services agreement wit...<br/>NDA.txt<br/>")]
-    [InlineData("max member", "Contract.txt")]
-    [InlineData("nda.txt", "Master services agreement wit...<br/>NDA.txt<br/>")]
+    [InlineData("COMPLETED", CompletedRowFiles)]
+    [InlineData("bob", SentRowFiles)]
+    [InlineData("max member", CompletedRowFiles)]
+    [InlineData("nda.txt", SentRowFiles)]
     public void StatusFilterMatchesStatusRecipientSenderOrFile(string filter, string file)
     {
         // Matching ignores case: 'COMPLETED' hits a status, 'bob' a note recipient, 'max member' a
